The wall-run tests can pass while the run behaves wrongly. The speed-hold check tries only one incoming velocity, although its comment says the hold applies whatever the velocity was. The jump-off and redirect tests never confirm that a run was running before the input. They also never check that the body stays free afterwards rather than being caught again. The Climb level zero test only looks at the log, so a run that silently held the body's speed would still pass. Each test should check the behaviour it names, not just the log lines.

The first test sets the velocity to (-1, -3, 1), calls Update once and asserts (0, 0, 5) with one frame of an 8 x 0.5 per second energy drain. Its comment claims this holds "whatever the velocity was", but one slow, falling input is all it tries. A run that only works for slow inputs, or that keeps a faster speed along the wall instead of clamping it to 5, would pass. A rising input would also go untested.

I want more incoming velocities without disturbing the timing part of that test. The 140-frame and 15-frame loops are counted after exactly one extra Update. Adding a second Update there would shift the window for the interval refund and the time-up check, and I would have to rethink those counts.

So I keep the first test as it is and add a separate theory beside it. Each case starts a fresh Climb Lv2 run, sets one velocity, calls Update once, and asserts (0, 0, 5) and one frame of drain. The cases are a fast rising one (2, 6, 9), a steep fall with almost nothing along the wall (0, -10, 0.5), and one pushing into the wall (3, 0, 4). With (2, 6, 9) the present suite has no assertion at all. Under the theory, the hold must bring it to exactly (0, 0, 5).

I keep the along-wall component positive in every case. The direction of the run for a backwards input is not something the existing comments promise. A case with negative z would test a rule I cannot ground in these tests.

The jump-off test asserts the jump velocity and the "Wall run ended: jump-off" line. It never asserts the run started. That matters less for the jump itself, since the log line implies it. It matters for the follow-up I add: one more frame after the jump should change the velocity by gravity alone, giving (-4, 3 - 2·g·dt, 5). If the body were grabbed again next to the wall, the velocity would snap back to (0, 0, 5).

The test already treats one frame of gravity as the only change in free air, since it subtracts exactly Host.Gravity * Host.Frame from the 3 up. A second frame under the same rule is consistent with that. I also assert "Wall run started: Climb Lv1" before the jump, using only the prefix because these lines do not give the Lv1 duration. And I assert that no "Wall run ended: time up." line appears, so the ending really is the jump-off.

The redirect test gets the same treatment. I assert that the run started before the aim is set. After the redirect I assert no time-up ending. I also step one more frame and expect the redirect velocity minus a second frame of gravity: (0, speed·0.6 − 2·g·dt, speed·0.8). That confirms the redirect left the run for good rather than letting the next frame pull the body back to 5 along the wall. The local `speed` is already in scope, so the expected vector follows directly from the existing one.

The Climb level zero test is the weakest. It calls StartRun, then asserts only that no "Wall run" text is logged. If the level check were dropped from the logging path but not from the movement path, the body would be held and the test would still pass. I set the velocity to (0, 0, 2) and step one frame.

With no run, the body should fall under gravity alone and keep its push, ending at (0, −g·dt, 2). A held body would end at (0, 0, 5) and fail. I pick 2 rather than 5 along the wall on purpose. An input of (0, 0, 5) would make a held body and a free one nearly indistinguishable along z, and only the tiny gravity term would tell them apart. The log assertion and its comment stay after the new check.

Nothing here loosens an existing check. The first test's assertions, its frame counts and their comment are untouched. The jump and redirect vectors and log lines keep their exact expectations. The new assertions only extend them.

The edge I have to watch is that each extra frame is taken after the run has ended or never began. That way no run timer or drain interacts with the new expectations. The theory calls Update once on a fresh run, so its drain arithmetic is identical to the first test's.

@@ -44,22 +44,45 @@
 		Assert.Contains("Wall run ended: time up.", Log.ToString());
 	}
 
+	[Theory]
+	[InlineData(2f, 6f, 9f)]
+	[InlineData(0f, -10f, 0.5f)]
+	[InlineData(3f, 0f, 4f)]
+	public void A_run_holds_five_along_the_wall_whatever_the_incoming_velocity(float x, float y, float z)
+	{
+		StartRun(climb: 2);
+		Assert.Contains("Wall run started: Climb Lv2, 3.0 s.", Log.ToString());
+		Tumble.rb.linearVelocity = new Vector3(x, y, z);
+		var energy = Host.Player.EnergyCurrent;
+		Host.Call(Host.Player, "Update");
+		// Faster, rising, steeply falling or wall-pushing velocities all come back to the same
+		// 5 m/s along the wall, with the same one frame of drain.
+		AssertVector(new Vector3(0f, 0f, 5f), Tumble.rb.linearVelocity);
+		Assert.Equal(energy - 8f * 0.5f * Host.Frame, Host.Player.EnergyCurrent, 4);
+	}
+
 	[Fact]
 	public void Jump_during_a_run_leaves_the_wall_outward_and_upward()
 	{
 		StartRun(climb: 1);
+		Assert.Contains("Wall run started: Climb Lv1", Log.ToString());
 		Frames("jump");
 		Assert.True(Tumble.isTumbling);
 		// Jumping off gives 4 outward and 3 up, keeps the 5 along the wall, and loses one frame of
 		// gravity.
 		AssertVector(new Vector3(-4f, 3f - Host.Gravity * Host.Frame, 5f), Tumble.rb.linearVelocity);
 		Assert.Contains("Wall run ended: jump-off", Log.ToString());
+		Assert.DoesNotContain("Wall run ended: time up.", Log.ToString());
+		// The next frame is free flight: only gravity acts, the wall does not catch the body again.
+		Frames("-");
+		AssertVector(new Vector3(-4f, 3f - 2f * Host.Gravity * Host.Frame, 5f), Tumble.rb.linearVelocity);
 	}
 
 	[Fact]
 	public void Redirect_during_a_run_keeps_the_aims_rise_and_adds_the_launch_impulse()
 	{
 		StartRun(climb: 1, launch: 2);
+		Assert.Contains("Wall run started: Climb Lv1", Log.ToString());
 		Host.Player.playerAvatarScript.localCamera.transform.forward = new Vector3(0f, 0.6f, 0.8f);
 		var speed = Tumble.rb.linearVelocity.magnitude + 2 * 3 * 1;
 		Frames("tumble");
@@ -68,12 +91,21 @@
 			Tumble.rb.linearVelocity);
 		Assert.Contains("Wall run ended: redirect.", Log.ToString());
 		Assert.Contains("Tumble redirect from wall run", Log.ToString());
+		Assert.DoesNotContain("Wall run ended: time up.", Log.ToString());
+		// The next frame is free flight along the aim: only gravity acts, no run holds the speed.
+		Frames("-");
+		AssertVector(new Vector3(0f, speed * 0.6f - 2f * Host.Gravity * Host.Frame, speed * 0.8f),
+			Tumble.rb.linearVelocity);
 	}
 
 	[Fact]
 	public void No_run_at_climb_level_zero()
 	{
 		StartRun(climb: 0);
+		// With no run the body is left to gravity: a slow push along the wall is not raised to 5 m/s.
+		Tumble.rb.linearVelocity = new Vector3(0f, 0f, 2f);
+		Frames("-");
+		AssertVector(new Vector3(0f, -Host.Gravity * Host.Frame, 2f), Tumble.rb.linearVelocity);
 		// At Climb level 0 no wall-run line is logged at all.
 		Assert.DoesNotContain("Wall run", Log.ToString());
 	}
